A credential can be refused on its dates for three different reasons: its window has ended, its window has not opened yet, or its expiration lies before its activation. Today all three come back as the same true from IsExpired, so code that reports why access was refused cannot tell a card that starts tomorrow from one that ran out last month. Callers should be able to ask a credential which of these applies, or learn that its dates are fine. IsExpired must keep giving the answers it gives now, because existing access decisions rest on it.

IsExpired runs three checks in a row. It returns true if ExpirationDateTime is before now, then if ExpirationDateTime is before ActivationDateTime, then if ActivationDateTime is after now, and false otherwise. Each check stands for a different situation, but they all end in the same true. The method knows which one applied at the moment it returns, and that knowledge is lost in the bool.

This matters to callers. The PIN processing code first requires IsExpired to be false along with the other flags, and after that goes through IsExpired, Disabled, DisabledByInactivity, Lost and Stolen in an else-if chain. That chain is probably there to report a reason, which I would still have to check. If so, the other branches each have one meaning, while the IsExpired branch covers three. Someone looking into a refusal would be told a card is expired when it simply has not started, and the remedy for that is quite different from the remedy for a card that has run out.

I want the three checks to live in one method that returns a named outcome, with IsExpired defined on top of it as anything other than valid. The alternative is to leave IsExpired alone and add separate bool members for the not yet active and inverted cases. That would repeat the same comparisons in several places, and the copies could drift apart. It would also leave callers to work out the order in which to ask. A single result cannot contradict itself, and it suits a switch.

Order is the one real design decision. An inverted window whose expiration is already past fails both the first check and the second, and a window that is inverted with both dates ahead fails the second and the third. I keep the present order, so the outcome names the first check that fails: Expired comes before InvertedWindow, and InvertedWindow before NotYetActive. That reads sensibly, since a past expiration is the plainest fact about a credential, and bad dates deserve mention before the suggestion that waiting will help. Keeping the order also makes it easy to see that IsExpired gives the same answer as before.

Take now as noon on 10 June, with activation on 11 June and expiration on 17 June. Under the present lines the first two checks pass, the third is met because 11 June is later than now, and the caller gets true. Under the new lines GetValidity gives NotYetActive, and IsExpired still gives true. Now take activation on 20 June and expiration on 15 June. Today that is true from the second check; afterwards it is InvertedWindow, again with true from IsExpired. Activation on 9 June with expiration on 11 June gives false today, and will give Valid and false.

I leave the clock reads as they are, one DateTime.Now in the first check and one in the third. Taking a single value up front looks tidier, but the comment in the method says that a missing or non-DateTime value is replaced by the current time at the moment of each read. Moving the clock read ahead of those reads could change the answer for such credentials, and this work is meant to add information, not to alter decisions.

The set of outcomes belongs inside the credential class, because it only has meaning for this window and nesting it avoids a clash with any name elsewhere in the namespace. The summary on IsExpired has to say that it covers more than an ended window, as its name misleads on exactly that point. The worked examples in the old summary belong with the method that now does the comparing, and the overview at the top of the file should describe the new split.

Tests should pin one credential per outcome, with dates set days away from the current time so the moving clock cannot disturb them. They should add an inverted window with a past expiration, which must give Expired, and one with both dates ahead, which must give InvertedWindow. For every case IsExpired should be false only when the outcome is Valid. The PIN processing code needs no change to keep working; using the finer answer there is a separate step.

@@ -2,9 +2,10 @@
  * Holds one credential's fields as boxed values in a single string-keyed dictionary, with a typed
  * property over each key. The constructor fills all nineteen keys once. Getters unbox or cast the
  * stored object to the property's type, and setters replace the value under a lock on that same
- * dictionary, which Dispose also locks before clearing it. IsExpired combines the activation and
- * expiration properties with the local clock. CredentialProperties exposes the live dictionary, so
- * changes made through it show up in the typed properties.
+ * dictionary, which Dispose also locks before clearing it. GetValidity compares the activation and
+ * expiration properties with the local clock and names the outcome, and IsExpired reduces that
+ * outcome to a bool. CredentialProperties exposes the live dictionary, so changes made through it
+ * show up in the typed properties.
  */
 using LanneDex.NextGen.Common.SecurityObjectDefinitions;
 using System;
@@ -15,6 +16,21 @@
 {
     public class TkCredentialObject : IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of comparing the activation to expiration window with the local clock.
+        /// </summary>
+        public enum CredentialValidity
+        {
+            Valid,
+            Expired,
+            InvertedWindow,
+            NotYetActive
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Parameters are typed object and stored as given, so each value must already be boxed as
@@ -187,33 +203,41 @@
         }
 
         /// <summary>
-        /// Returns true when now is outside the activation to expiration window, or when the window
-        /// is inverted. Take now at noon: activation yesterday and expiration tomorrow pass all
-        /// three checks and return false. Expiration an hour ago trips the first check. Expiration
-        /// before activation trips the second, even if both dates are in the future. Activation
-        /// tomorrow with expiration next week trips the third. All comparisons use DateTime.Now,
-        /// which is local time.
+        /// Returns true when GetValidity gives anything but Valid. That covers a window that has
+        /// not opened yet and one that is inverted, not only one that has ended.
         /// </summary>
         public bool IsExpired()
+        {
+            return GetValidity() != CredentialValidity.Valid;
+        }
+
+        /// <summary>
+        /// Names the first check that the activation to expiration window fails, or Valid. Take now
+        /// at noon: activation yesterday and expiration tomorrow give Valid. Expiration an hour ago
+        /// gives Expired, whatever the activation is. Expiration before activation gives
+        /// InvertedWindow when both dates are in the future. Activation tomorrow with expiration
+        /// next week gives NotYetActive. All comparisons use DateTime.Now, which is local time.
+        /// </summary>
+        public CredentialValidity GetValidity()
         {
             // Each read goes through the getters below, so a missing or non-DateTime value is
             // replaced by the current time at the moment of that read.
             if (ExpirationDateTime < DateTime.Now)
             {
-                return true;
+                return CredentialValidity.Expired;
             }
 
             if (ExpirationDateTime < ActivationDateTime)
             {
-                return true;
+                return CredentialValidity.InvertedWindow;
             }
 
             if (ActivationDateTime > DateTime.Now)
             {
-                return true;
-            }
-
-            return false;
+                return CredentialValidity.NotYetActive;
+            }
+
+            return CredentialValidity.Valid;
         }
 
         public string CHUID
